Every folder location the Apple file system class hands out (group container, temp, documents, log and database) is a file URL string: it starts with file://, is percent-encoded and ends in a slash. Code that opens files by ordinary path, such as System.IO or a database library, cannot use that directly and has to strip and decode it first.

Let whoever sets up the class opt in to getting all five locations as plain decoded file system paths, without a trailing slash. Anyone who does not opt in must keep getting exactly the strings they get today.

All five folder getters end the same way: they obtain an NSUrl from NSFileManager and return its AbsoluteString. That string is the URL, not the path. For a directory URL it carries the file:// scheme, percent-escapes for characters such as spaces, and normally a trailing slash. The properties are named GroupFolderPath, TempPath, LogPath and so on, so a consumer may well expect something to hand to a file API, and that is not what arrives.

The mismatch is easy to miss, because nothing fails at the getter. System.IO treats a string beginning with file:// as a relative path, since it does not start with a slash, so the error turns up later as a missing directory or as a file in an odd place. Removing the scheme by hand is only half a fix, because the escapes remain. The macOS group container shows this well, since it sits below a folder called Group Containers, with a space in its name.

I can't simply switch the getters to return paths. Callers that use the present strings correctly probably feed them back into an NSUrl or a Uri, and a bare path would break them. So the new form has to be something one asks for, and the default has to stay the URL string. A boolean property that is false unless set does that: an instance that nobody configures takes the AbsoluteString branch in every getter.

I prefer a settable property to a constructor parameter. The constructor takes an injected config, so the class is probably built by a container. Adding a parameter, even an optional one, changes the constructor's compiled signature, and a second constructor with a bool may confuse a container that picks the longest one it finds. A property leaves construction alone and can be set in an object initializer or a registration callback. Putting the option on the config interface would be the other natural place, but every implementer of that interface would then have to supply it.

For the conversion I use NSUrl.Path instead of trimming the string myself. It gives the decoded path, and it leaves the trailing slash off, which is a difference worth stating in the property's documentation: someone who joins a file name with a plain plus sign today must use Path.Combine after opting in. I considered putting the slash back, but a path without one is the usual form, and Path.Combine handles it properly.

Take a group container on macOS. Today GroupFolderPath gives file:///Users/dev/Library/Group%20Containers/group.demo/ and with the option off it still does. With the option on it gives /Users/dev/Library/Group Containers/group.demo. For LogPath in a home folder without a sandbox, the present value file:///Users/dev/Library/ becomes /Users/dev/Library. DatabaseFolderPath resolves the same Library directory, as its comment says, so it moves in step and the two still agree in either form.

The choice between the two forms belongs in one private helper that takes the NSUrl, with all five getters returning through it. Repeating the condition in each getter would make it easy for one of them to drift, and a class that returns four paths and one URL would be worse than what exists now. GroupIdentifier is an identifier and not a location, so it stays out of this.

Failure behaviour should not move. The documents and log getters throw an Exception with the localized description before they reach their return, and that check stays ahead of the conversion. DatabaseFolderPath doesn't look at its error, and a null URL there ends in a NullReferenceException; the helper dereferences the URL in both branches, so that outcome is the same, as it is for a group container that cannot be resolved. Whether the database getter ought to report its error is a separate question and I leave it alone. The setting is read on each call, so flipping it halfway through an instance's life would hand out both forms; the documentation should advise setting it once, before the first read. A subclass that overrides one of these virtual getters keeps control of its own result.

A test should pin down both sides. With a fresh instance, each of the five values should start with file://. With the option on, each should start with a slash, contain no scheme and not end in a slash, and building a file URL from it should lead to the same folder as the default string does. A location with a space in it is the case that proves the decoding, and the group container on macOS supplies one, given a suitable group entitlement. Comparing LogPath with DatabaseFolderPath in both modes would guard the promise that they are one place.

@@ -19,6 +19,23 @@
             this.fileSystemConfig = fileSystemConfig;
         }
 
+        /// <summary>
+        /// Chooses the form in which the folder properties return their locations.
+        /// When false, which is the default, they return file URL strings: percent-encoded, with
+        /// the file:// scheme, for example "file:///Users/dev/Library/Group%20Containers/".
+        /// When true they return plain paths that System.IO accepts, decoded and without a
+        /// trailing slash, for example "/Users/dev/Library/Group Containers". Join file names to
+        /// these with Path.Combine.
+        /// The value is read on every call, so set it once, before the first folder is read.
+        /// </summary>
+        public virtual bool UseFileSystemPaths
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
         public virtual String GroupIdentifier
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +45,7 @@
         public virtual String GroupFolderPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return NSFileManager.DefaultManager.GetContainerUrl(this.fileSystemConfig.GroupIdentifier).AbsoluteString; }
+            get { return this.FormatFolderUrl(NSFileManager.DefaultManager.GetContainerUrl(this.fileSystemConfig.GroupIdentifier)); }
         }
 
         public virtual String TempPath
@@ -36,7 +53,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return NSFileManager.DefaultManager.GetTemporaryDirectory().AbsoluteString;
+                return this.FormatFolderUrl(NSFileManager.DefaultManager.GetTemporaryDirectory());
             }
         }
 
@@ -53,7 +70,7 @@
                 {
                     throw new Exception(error.LocalizedDescription);
                 }
-                return fileUrl.AbsoluteString;
+                return this.FormatFolderUrl(fileUrl);
             }
         }
 
@@ -69,7 +86,7 @@
                 {
                     throw new Exception(error.LocalizedDescription);
                 }
-                return fileUrl.AbsoluteString;
+                return this.FormatFolderUrl(fileUrl);
             }
         }
 
@@ -80,8 +97,23 @@
             {
                // Resolves the same Library directory as LogPath, so the database folder and the
                // log folder are one place.
-               return  NSFileManager.DefaultManager.GetUrlForDirectory(NSSearchPathDirectory.LibraryDirectory, NSSearchPathDomain.User, null, true, out NSError error).AbsoluteString;
+               return this.FormatFolderUrl(NSFileManager.DefaultManager.GetUrlForDirectory(NSSearchPathDirectory.LibraryDirectory, NSSearchPathDomain.User, null, true, out NSError error));
             }
+        }
+
+        /// <summary>
+        /// Turns a folder URL into the form chosen by UseFileSystemPaths. Every folder property
+        /// returns through here, so the setting applies to all of them alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String FormatFolderUrl(NSUrl folderUrl)
+        {
+            if (this.UseFileSystemPaths)
+            {
+                // Path undoes the percent-encoding and leaves out the trailing slash.
+                return folderUrl.Path;
+            }
+            return folderUrl.AbsoluteString;
         }
     }
 }
